Deleting content on the content-setup page can switch the preview off while content still remains. In the dual layout both displays share one preview button. Deleting a zone on one display only looks at that display's zones, so emptying display 1 disables preview even when display 2 still has content. The checks are also hand-written for lists of one, two or three zones, and any other zone count leaves the button untouched. Preview should be turned off only when nothing is left to preview, whatever the number of zones on either display.

When a zone's content is deleted, DeleteButtonDelegate sets that zone's ConentItem to null and then decides whether the preview button must go off. For the single layout it branches on modelItems.Count. With a Count of 1 it disables previewButton when any of indices 0, 1 or 2 is null. With a Count of 2 it disables only when both entries are empty. With a Count of 3 it disables only when all three are empty. The two dual branches repeat this pattern against dualModelItems1 or dualModelItems2 and switch off dualPreviewButton.

The clearest defect is in the dual layout. dualPreviewButton is the one button behind both displays: SelectButtonDelegate enables it for addBtn 1 and for addBtn 2. The delete side treats it as if it belonged to one display. The addBtn 1 branch looks only at dualModelItems1, and the addBtn 2 branch looks only at dualModelItems2. The comments above those branches already admit this.

Here is an example. dualModelItems1 has one zone holding a text item, and dualModelItems2 has two zones with media in zone 1. The user deletes zone 1 on the first display. dualModelItems1[0].ConentItem becomes null, Count is 1, and the || test short-circuits on index 0, so dualPreviewButton goes off. The second display still has something to preview, but the button is now disabled. The user has to pick content again just to get it back.

The second weakness is how the test is written. The Count == 1 branch names indices 1 and 2. In practice the short-circuit on index 0 saves it, because only zone 1 can exist there, but it reads as if three zones were expected. The ladder stops at three. A list of any other length, including an empty one, falls through every branch and leaves the button as it was. Each branch also ends with a return that adds nothing, since it is already the last statement of the method. The question is always the same: does any zone still hold content? Three hand-written ladders answer it once per list length.

I plan to ask that question once, in a small private method that walks a List<ModelTypeItem> and reports whether any entry has a non-null ConentItem. A null list or a null entry counts as empty. Each delete branch then turns into a single test. The single branch disables previewButton when modelItems has no content left. Both dual branches disable dualPreviewButton only when neither dualModelItems1 nor dualModelItems2 has content. Because both dual branches check both lists, it no longer matters which display the deletion came from. That fits a button that stands for the whole dual project.

I considered an alternative: keep the Count ladders and add a check on the other list to each dual branch. That would copy the same mistake into six more conditions and still ignore other list lengths. I also considered having the delete path set the button to the computed value, so it could turn preview on as well as off. Today DeleteButtonDelegate only ever disables, and enabling belongs to SelectButtonDelegate and ParameterBackDelegate. Turning preview on from a delete would be a new behaviour the task does not ask for. So the new lines keep the off-only shape and leave the button alone when content remains.

For the single layout, the result for the lengths that occur today matches the old rules. With two zones where only zone 2 has content, deleting zone 1 leaves one non-null entry. The helper reports content, and previewButton stays on, exactly as the old Count == 2 test did. With three zones and all emptied, the helper reports none, and the button goes off as before. With one zone, deleting zone 1 empties the list, and the button goes off as the old short-circuit did. The only new outcome in the single layout is that a list of some other length now gets the same treatment instead of being ignored.

For the dual layout, the example above changes. After zone 1 of the first display is deleted, dualModelItems1 reports no content, but dualModelItems2 reports its media zone. The combined test is false, so dualPreviewButton stays enabled. If the user then deletes zone 1 on the second display through the addBtn 2 branch, both lists are empty, and the button goes off. That is the first moment nothing is left to preview.

Edge cases need some care. In dual mode the lists may come back from the other page through ParameterBackDelegate, or from setDualFromTxtDelegate. Either list could probably be shorter than the other, or even empty, and the helper handles both because it just iterates. A null list is treated as empty rather than throwing, since the single path hands null as the second list to the main window. I would rather not have the check depend on which path last assigned the field. The zone assignment at the top of each branch keeps its existing indexer, so deleting a zone beyond the list's length still throws as it does now. That belongs to the zone mapping, not to the preview decision, and I leave it alone.

The comments need mending as part of this. The note in the addBtn 1 branch says only dualModelItems1 is checked. The addBtn 2 branch says it checks only dualModelItems2. The Count == 2 and Count == 3 comments describe per-length rules that no longer exist. I rewrite the two branch comments to say the shared button is switched off only when both dual lists are empty. The per-length comments disappear along with the ladders they described, and one short comment on the single branch states the any-zone rule.

Nothing outside DeleteButtonDelegate changes behaviour. SelectButtonDelegate still enables the buttons on every pick, and ParameterBackDelegate still decides enabling on its own rules. ClearContenView and ClearContenValue(1) still run before the slot is emptied. The method's signature is untouched, so whatever wires it up as a callback keeps working. The new helper is private and only reads the list, so it has no side effects on modelItems or the dual lists.

A test should pin down the cross-display case. Fill zone 1 of dualModelItems2, fill and then delete zone 1 of dualModelItems1 through addBtn 1, and assert that dualPreviewButton is still enabled. Then delete zone 1 through addBtn 2 and assert that it is now disabled. The same sequence should hold with the displays swapped.

For the single layout, a test should check these cases. With two zones, deleting one while the other has content keeps previewButton enabled, and deleting the last one disables it. A list with one zone and a list with three zones should behave like the two-zone list. A case where the button starts disabled while content remains should show that a delete never turns it on.

@@ -257,39 +257,17 @@
 					modelItems[2].ConentItem = null;
 				}
 
-				if (modelItems.Count == 1)
-				{
-					if (modelItems[0].ConentItem == null || modelItems[1].ConentItem == null || modelItems[2].ConentItem == null)
-					{
-						previewButton.IsEnabled = false;
-						return;
-					}
-				}
-				else if (modelItems.Count == 2)
-				{
-					// With two zones, preview stays enabled while either zone still has content;
-					// it is turned off only when both are empty.
-					if (modelItems[0].ConentItem == null && modelItems[1].ConentItem == null)
-					{
-						previewButton.IsEnabled = false;
-						return;
-					}
-				}
-				else if (modelItems.Count == 3)
-				{
-					// With three zones, preview is turned off only when every zone is empty; a
-					// list of any other size leaves the button as it was.
-					if (modelItems[0].ConentItem == null && modelItems[1].ConentItem == null && modelItems[2].ConentItem == null)
-					{
-						previewButton.IsEnabled = false;
-						return;
-					}
+				// Preview is turned off only when no zone of the single layout holds content any
+				// more, whatever the number of zones; otherwise the button is left as it was.
+				if (!HasAnyContent(modelItems))
+				{
+					previewButton.IsEnabled = false;
 				}
 			}
 			else if (addBtn == 1)
 			{
-				// Only dualModelItems1 is checked before dualPreviewButton is turned off, even
-				// though content on the second display also enables that button.
+				// dualPreviewButton serves both displays, so it is turned off only when neither
+				// dualModelItems1 nor dualModelItems2 holds content any more.
 				if (zone == 1)
 				{
 					dualModelItems1[0].ConentItem = null;
@@ -303,34 +281,14 @@
 					dualModelItems1[2].ConentItem = null;
 				}
 
-				if (dualModelItems1.Count == 1)
-				{
-					if (dualModelItems1[0].ConentItem == null || dualModelItems1[1].ConentItem == null || dualModelItems1[2].ConentItem == null)
-					{
-						dualPreviewButton.IsEnabled = false;
-						return;
-					}
-				}
-				else if (dualModelItems1.Count == 2)
-				{
-					if (dualModelItems1[0].ConentItem == null && dualModelItems1[1].ConentItem == null)
-					{
-						dualPreviewButton.IsEnabled = false;
-						return;
-					}
-				}
-				else if (dualModelItems1.Count == 3)
-				{
-					if (dualModelItems1[0].ConentItem == null && dualModelItems1[1].ConentItem == null && dualModelItems1[2].ConentItem == null)
-					{
-						dualPreviewButton.IsEnabled = false;
-						return;
-					}
+				if (!HasAnyContent(dualModelItems1) && !HasAnyContent(dualModelItems2))
+				{
+					dualPreviewButton.IsEnabled = false;
 				}
 			}
 			else if (addBtn == 2)
 			{
-				// Same handling for the second display, checking only dualModelItems2.
+				// Same handling for the second display, again checking both dual lists.
 				if (zone == 1)
 				{
 					dualModelItems2[0].ConentItem = null;
@@ -344,32 +302,33 @@
 					dualModelItems2[2].ConentItem = null;
 				}
 
-				if (dualModelItems2.Count == 1)
-				{
-					if (dualModelItems2[0].ConentItem == null || dualModelItems2[1].ConentItem == null || dualModelItems2[2].ConentItem == null)
-					{
-						dualPreviewButton.IsEnabled = false;
-						return;
-					}
-				}
-				else if (dualModelItems2.Count == 2)
-				{
-					if (dualModelItems2[0].ConentItem == null && dualModelItems2[1].ConentItem == null)
-					{
-						dualPreviewButton.IsEnabled = false;
-						return;
-					}
-				}
-				else if (dualModelItems2.Count == 3)
-				{
-					if (dualModelItems2[0].ConentItem == null && dualModelItems2[1].ConentItem == null && dualModelItems2[2].ConentItem == null)
-					{
-						dualPreviewButton.IsEnabled = false;
-						return;
-					}
-				}
-			}
-		}
+				if (!HasAnyContent(dualModelItems1) && !HasAnyContent(dualModelItems2))
+				{
+					dualPreviewButton.IsEnabled = false;
+				}
+			}
+		}
+
+		// Tells whether any zone of the list still holds content. A null list or a null entry
+		// counts as empty, so lists of any length can be checked the same way.
+		private bool HasAnyContent(List<ModelTypeItem> items)
+		{
+			if (items == null)
+			{
+				return false;
+			}
+
+			foreach (ModelTypeItem item in items)
+			{
+				if (item != null && item.ConentItem != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		// 컨텐츠 모델 초기화
 		private void DualModelItemsClearDelegate()
 		{
